Saving the configuration wipes the whole parameter store and writes back only the fixed set of settings taken from GalrozaConfigurazione. Any other named value placed in the store is silently lost on the next save. There is also no way to store a single extra value, or to read one back by name, without going around this class. The parameter store should be able to hold extra named values next to the standard ones. A full save must keep them, and callers need one supported way to write one such value and one to read it by name.

Today SalvaConfigurazione builds a new list of ten ParametroConfigurazione entries from the GalrozaConfigurazione properties. It then calls DataManager.DeleteParametriConfigurazione and saves that list. The comment above the delete says it outright: any name not in the list is dropped from the store. The store is a generic list of name and value pairs, yet the class treats it as if it could only ever contain those ten names. The only read-by-name helper, GetUserName, is hard-wired to "UserName". So the store cannot carry anything else: anything else written is erased by the next full save, and there is no way to read it back except by scanning the result of OttieniParametriConfigurazione.

The fix rests on the data layer's own contract. It only offers a delete-all and a save-list, so every write has to rewrite the whole store. A full save therefore needs to read what is stored, keep every entry whose name it does not write itself, and append those entries after its own. I take the set of managed names from the list just built, as a HashSet of its NomeParametro values, instead of keeping a second hard-coded array. That way the names cannot drift apart if a setting is added to SalvaConfigurazione later.

The carried-over entries are copied into fresh ParametroConfigurazione objects holding only NomeParametro and ValoreParametro. This mirrors how the method already builds its own entries. It also avoids handing the data layer objects that were loaded before the delete, which might still hold whatever identity the store gave them. A small private Copia helper keeps that copy in one place, because the single-value save needs the same thing.

For writing one extra value I add SalvaParametro(nome, valore). It reads the stored list, drops every entry with that name, copies the rest, appends the new pair, rewrites the store and replaces the snapshot. The alternative would be to put extra values into GalrozaConfigurazione and list them in SalvaConfigurazione. That would mean touching the configuration class for every new key, which is the awkwardness this change removes. For reading, OttieniValoreParametro(nome) answers from the same snapshot GetUserName already uses. GetUserName then delegates to it with "UserName", so its result and its null for a missing entry stay exactly as they are.

Take an example store holding the ten standard names plus "UltimoDocumento" = "42". Today a call to SalvaConfigurazione leaves only the ten standard entries, and "UltimoDocumento" is gone. With the new lines the same call stores the ten standard entries in their current order, followed by "UltimoDocumento" = "42". The snapshot holds the same eleven entries, so OttieniValoreParametro("UltimoDocumento") returns "42". A second example: calling SalvaParametro("UltimoDocumento", "43") on that store replaces the old entry and leaves the ten standard ones untouched. It keeps their stored values; it does not re-read GalrozaConfigurazione.

There are a few edge cases. If the store holds a standard name twice, a full save now writes it once, because every stored entry with a managed name is excluded from the carried-over set. Callers that use Single on a standard name after a save therefore keep working. SalvaParametro on a standard name such as "UserName" is allowed and does change the store and the snapshot. However, GalrozaConfigurazione keeps its own loaded value, so the next full save writes that value back. The method's doc comment states this rather than rejecting such names, which would be a policy nobody has asked for. A name passed as null matches only stored entries whose name is also null and is stored as given, consistent with the store not validating names today.

SalvaConfigurazione still reads every GalrozaConfigurazione property it saves before touching the store. The extra read of the store happens after that and before the delete, so the order of delete then save is unchanged. The snapshot assignment now takes the merged list. A consequence is that foreign entries written by other means after type initialisation become visible through the snapshot at the next full save, which is more accurate than before.

Several comments become false and need mending. The header has to say that the snapshot is replaced by either kind of save, that both readers answer from it, and that a full save keeps names it does not write. The field doc and the constructor comment need to name SalvaParametro as a refresh point. The SalvaConfigurazione summary and the comment above the delete must stop claiming that unknown names are dropped. The stored format does not change: entries are still plain name and value text pairs, and the ten standard names keep their values and formatting.

A test should pin four things. A foreign parameter written with SalvaParametro survives SalvaConfigurazione with its value unchanged. Each standard name appears exactly once after a full save even if it was stored twice. OttieniValoreParametro reflects a SalvaParametro immediately, without a reload. GetUserName still returns the saved user name, and returns null when the snapshot has no "UserName" entry.

@@ -1,7 +1,9 @@
 /*
  * Persists and loads the configuration parameters as name and value pairs through the data layer.
  * A private snapshot of the stored list is taken when the type initializes and replaced on each
- * save. GetUserName answers from that snapshot, not from the store. SalvaConfigurazione reads
+ * save, whether full or of a single parameter. GetUserName and OttieniValoreParametro answer from
+ * that snapshot, not from the store. A full save keeps every stored parameter whose name it does
+ * not write itself, so extra values stored with SalvaParametro survive it. SalvaConfigurazione reads
  * GalrozaConfigurazione's properties, so the first save also triggers that class's loading if it
  * has not run yet.
  */
@@ -17,7 +19,7 @@
         #region Fields
         /// <summary>
         /// This snapshot is taken at type initialization and refreshed after each
-        /// SalvaConfigurazione.
+        /// SalvaConfigurazione or SalvaParametro.
         /// </summary>
         private static IList<ParametroConfigurazione> parametriConfigurazione;
         #endregion
@@ -27,15 +29,15 @@
         static ParametriConfigurazioneManager()
         {
             // Reads the store directly, so parameters written by other means after this point are
-            // not seen by GetUserName until the next SalvaConfigurazione.
+            // not seen by GetUserName or OttieniValoreParametro until the next save through this class.
             parametriConfigurazione = ParametriConfigurazioneManager.OttieniParametriConfigurazione();
         }
         #endregion
 
         #region Members
         /// <summary>
-        /// Every persisted setting is written from GalrozaConfigurazione. NuoviDocumentiInLocale,
-        /// SessionID and Md5DeviceId are not saved.
+        /// Every standard setting is written from GalrozaConfigurazione. NuoviDocumentiInLocale,
+        /// SessionID and Md5DeviceId are not saved. Stored parameters with any other name are kept.
         /// </summary>
         public static void SalvaConfigurazione() 
         {
@@ -55,8 +57,14 @@
             parametri.Add(new ParametroConfigurazione { NomeParametro = "GalrozaOfflineMode", ValoreParametro = GalrozaConfigurazione.OfflineMode });
             parametri.Add(new ParametroConfigurazione { NomeParametro = "GalrozaServerReloadTimeout", ValoreParametro = GalrozaConfigurazione.ReloadTimeOut.ToString() });
                        
-            // All stored parameters are removed first, so any name not in this list is dropped
-            // from the store.
+            // Stored parameters whose names are not written above are carried over as copies,
+            // after the standard ones and in their stored order.
+            HashSet<string> nomiGestiti = new HashSet<string>(parametri.Select(p => p.NomeParametro));
+            parametri.AddRange(OttieniParametriConfigurazione()
+                .Where(p => !nomiGestiti.Contains(p.NomeParametro))
+                .Select(Copia));
+
+            // The store is rewritten as a whole; the names carried over above survive the delete.
             DataManager.DeleteParametriConfigurazione();
             DataManager.SaveParametriConfigurazione(parametri);
             parametriConfigurazione = parametri;
@@ -68,10 +76,39 @@
             return DataManager.OttieniParametriConfigurazione().ToList();
         }
 
+        /// <summary>
+        /// Stores a single parameter, replacing every stored entry with the same name and keeping
+        /// all other stored parameters. A name that SalvaConfigurazione also writes is overwritten
+        /// again by the next full save with the value from GalrozaConfigurazione.
+        /// </summary>
+        public static void SalvaParametro(string nomeParametro, string valoreParametro)
+        {
+            List<ParametroConfigurazione> parametri = OttieniParametriConfigurazione()
+                .Where(p => p.NomeParametro != nomeParametro)
+                .Select(Copia)
+                .ToList();
+            parametri.Add(new ParametroConfigurazione { NomeParametro = nomeParametro, ValoreParametro = valoreParametro });
+
+            DataManager.DeleteParametriConfigurazione();
+            DataManager.SaveParametriConfigurazione(parametri);
+            parametriConfigurazione = parametri;
+        }
+
+        public static string OttieniValoreParametro(string nomeParametro)
+        {
+            // Returns null when the snapshot has no entry with this name.
+            return parametriConfigurazione.Where(p => p.NomeParametro == nomeParametro).Select(v => v.ValoreParametro).FirstOrDefault();
+        }
+
         public static string GetUserName()
         {
             // Returns null when the snapshot has no UserName entry.
-            return parametriConfigurazione.Where(p => p.NomeParametro == "UserName").Select(v => v.ValoreParametro).FirstOrDefault();
+            return OttieniValoreParametro("UserName");
+        }
+
+        private static ParametroConfigurazione Copia(ParametroConfigurazione parametro)
+        {
+            return new ParametroConfigurazione { NomeParametro = parametro.NomeParametro, ValoreParametro = parametro.ValoreParametro };
         }
         #endregion
 
